Once the door and floor views have loaded their doors and access-level objects, the same cache instance keeps handing back those lists, so later server changes never appear there. Callers need a way to ask for current data on the next load, while ordinary loads keep reusing what is held.

The cache keeps two lists. FENRIVEXDoorsLists is shared by every preload path, and objectForAccesses is described as fetched once and then filtered per hardware type for both the door and the floor preload. Only the tags preload refetches, and it replaces just the doors. FENRIVEXDoorsLists has a private setter and objectForAccesses is a private field, so a caller holding an instance cannot make either one stale. The class is registered as transient, so a newly resolved instance starts empty, but swapping instances is an awkward way to refresh a view.

I add one public method, ForgetLoadedLists, that sets both members to null. Null is already their state before the first load, so the next door or floor preload should take its normal first-load path, with no second fetch routine to maintain. A reload flag on FENRIVEXDoorsPreLoadCache and FENRIVEXFloorsPreLoadCache is the alternative, but it changes two public signatures, while the access-level list is common to both views anyway. Fetching every time, as the tags preload does with doors, would make every ordinary load pay for it.

Suppose an instance holds three doors and a fourth is then created on the server. Today another floor preload on that instance still works with three. If ForgetLoadedLists runs first, FENRIVEXDoorsLists is null and the following preload should fetch all four. Without that call the result remains three, which is the wanted default.

Two consequences belong in the method's comment. Edits not yet saved in the held door list are dropped from the cache with it, so the caller has to save first. The call also has to come between loads, because a preload in progress probably still reads these members after an await. The two member comments need mending too, since null can now return and "fetched once" gains a limit. A test should pin down that two plain preloads fetch each list once, and that a call in between makes both fetch again.

@@ -35,13 +35,13 @@
     {
         private readonly IServiceProvider serviceProvider;
         /// <summary>
-        /// Shared by every preload path; stays null until a door fetch succeeds, and the tags
-        /// preload overwrites it on each call.
+        /// Shared by every preload path; null until a door fetch succeeds, and again after
+        /// ForgetLoadedLists. The tags preload overwrites it on each call.
         /// </summary>
         public FENRIVEXDoors FENRIVEXDoorsLists { get; private set; }
         /// <summary>
         /// Fetched once, then filtered per hardware type, so door and floor preloads reuse the same
-        /// list.
+        /// list until ForgetLoadedLists drops it.
         /// </summary>
         private IEnumerable<ObjectForAccessLevel> objectForAccesses;
         public FENRIVEXCache(GlobalData globalData, IServiceProvider serviceProvider) : base(globalData)
@@ -198,6 +198,17 @@
             return fenrivexPreLoadCache(form, GlobalHardwareType.Elevators);
         }
         /// <summary>
+        /// Drops the door list and the access-level object list, so the next door or floor preload
+        /// fetches both from the server again. Call it between loads, not while a preload is
+        /// running; unsaved edits in the dropped door list are lost to the cache.
+        /// </summary>
+        public void ForgetLoadedLists()
+        {
+            FENRIVEXDoorsLists = null;
+            // Door and floor preloads share this list, so dropping it refreshes both views.
+            objectForAccesses = null;
+        }
+        /// <summary>
         /// Unlike the door and floor preloads, this refetches the door list on every call and
         /// replaces the cached one.
         /// </summary>
